Creating a desktop application gives subclasses several places to step in, including a basic hook for shared setup and one that runs once everything is finished. Destroying it gives them only one, which runs before the object pool is torn down. A shared base class therefore has no place of its own to undo its basic setup, and nobody can act once the pool is gone and the object table is empty. Please give destruction matching extension points for both cases. Existing subclasses must keep compiling and shut down exactly as they do today.

The lifecycle is lopsided. The header comment describes Create as a pre-create hook, pool preparation, a GUID, the basic and main create hooks, building the pool and then a post-create hook. Destroy calls DoDestroy, then DestroyDesktopObjectPool, then ObjectTable.Clear, and returns. Three of the create hooks have no counterpart on the way down: the pre-create one, the basic one and the final one.

The missing basic counterpart matters most when there is a class between this one and the concrete application. Such a class can put common setup in DoBasicApplicationCreate and leave the main create hook to the concrete class. For cleanup it only has DoDestroy, which the concrete class probably overrides too. The shared cleanup then runs only if the concrete override remembers to call its base, and nothing at compile time reminds anyone.

The missing final hook is a question of timing. DoDestroy runs while the pool still exists, which is right for cleanup that needs pool objects. It is wrong for work that must wait until those objects are gone, such as releasing something they may still hold. After ObjectTable.Clear there is no call a subclass can attach to, and since Destroy is an explicit interface implementation, a subclass cannot simply override it and append a step.

I will add two virtual methods with empty bodies, DoBasicApplicationDestroy and DoPostDestroy. The first runs right after DoDestroy and before the pool is torn down; the second runs as the very last step. Putting the basic hook after the main one reverses the create order, so what the shared layer set up first is undone last, and the concrete application can still rely on it during its own DoDestroy. Neither takes a parameter. DoBasicApplicationCreate takes none either, and any code that needs destroyInfo already receives it in DoDestroy.

The alternative would be to keep the single hook and tell subclasses to call base.DoDestroy. That only helps the shared cleanup when everyone follows the advice, and it does nothing for work after the teardown. Moving DoDestroy to after the teardown would break any override that still touches the pool. Separate hooks avoid both problems and leave the existing call where it is.

Take a shared base that acquires a resource in its basic create hook, and a concrete class that overrides DoDestroy without calling base. Under the present lines the sequence is the concrete DoDestroy, pool teardown, table clear, and a release written in the shared DoDestroy never happens. Under the new lines the shared class releases it in DoBasicApplicationDestroy, between the concrete DoDestroy and the teardown. As a second case, suppose the table holds three entries when Destroy starts and DoDestroy leaves them alone. Today the only hook sees three entries; with the new lines DoPostDestroy sees an empty table.

For a subclass that overrides neither method, the two extra calls do nothing and the existing three steps keep their order. Exceptions still propagate: if DoDestroy throws, the teardown is skipped as it is now, and a throw from DoBasicApplicationDestroy has the same effect. I don't want a try/finally here, because that would change what happens on failure for existing applications. One thing still has to be checked: a subclass that already declares a method with one of these names and no parameters would get a hiding warning, though its own method would keep working and would not be called from Destroy.

The header comment says Destroy runs one hook before the teardown, which stops being the whole story, so it has to describe the new order. I will also document the basic create hook and the destroy hooks, since their ordering is the contract subclasses depend on. A test should use a subclass that records each call and confirm that DoDestroy comes before DoBasicApplicationDestroy, that DoPostDestroy comes last, and that the object table is empty by then. It should also cover a subclass that overrides only DoDestroy.

@@ -2,8 +2,8 @@
  * Runs a desktop application's create and destroy lifecycle as a fixed sequence of overridable
  * hooks around the inherited object pool. Create calls the pre-create hook, makes sure a pool
  * exists, gives it a GUID, runs the basic and main create hooks, builds the pool, then calls the
- * post-create hook. Destroy runs its hook before tearing the pool down and clearing the object
- * table.
+ * post-create hook. Destroy calls the main and then the basic destroy hook while the pool still
+ * exists, tears the pool down, clears the object table, then calls the post-destroy hook.
  */
 using System;
 
@@ -63,11 +63,17 @@
 
         void IDesktopApplication.Destroy(IDesktopApplicationDestroyInfo destroyInfo)
         {
-            // Subclass cleanup runs first, while the pool still exists.
+            // Subclass cleanup runs first, while the pool still exists. The basic hook follows
+            // the main one, which is the reverse of their order in Create.
             DoDestroy(destroyInfo);
+
+            DoBasicApplicationDestroy();
 
             DestroyDesktopObjectPool();
             ObjectTable.Clear();
+
+            // Last step: the pool is torn down and the object table is empty.
+            DoPostDestroy();
         }
 
 
@@ -93,11 +99,36 @@
         {
         }
 
+        /// <summary>
+        /// Setup shared by a family of applications; runs just before DoCreate.
+        /// Undo it in DoBasicApplicationDestroy.
+        /// </summary>
         protected virtual void DoBasicApplicationCreate()
         {
         }
 
+        /// <summary>
+        /// Cleanup of the concrete application. Runs first in Destroy, while the pool still
+        /// exists and before the shared setup is undone.
+        /// </summary>
         protected virtual void DoDestroy(IDesktopApplicationDestroyInfo destroyInfo)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of DoBasicApplicationCreate. Runs after DoDestroy, while the pool still
+        /// exists, so a shared base class can clean up without relying on DoDestroy overrides
+        /// to call their base.
+        /// </summary>
+        protected virtual void DoBasicApplicationDestroy()
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of DoPostCreate. Runs last in Destroy, after the pool has been torn down
+        /// and the object table cleared; pool objects must not be used here any more.
+        /// </summary>
+        protected virtual void DoPostDestroy()
         {
         }
 
